Order creation takes a JSON array but passes it on with no check on the list itself. A missing or empty list, or one containing a null entry, should be refused with a 400 response that says what is wrong, so that a client's mistake is not handled as a real creation request.

CreateOrdemProducao is a bulk endpoint: its body is an array, and the action hands vecDataDto straight to Create. Nothing here looks at the list first. The array shape allows inputs that a single-object endpoint does not have: a list with no orders, and a list where one position is null. The only documented outcome is 201, so a client has no stated answer for either mistake.

With the present lines, a body of [] reaches Create as a zero-length array, and there is probably nothing useful to create from it. A body of [null] reaches Create as one null element, which probably fails somewhere in mapping, far from the cause. With the new lines, [] gets a 400 with the detail "Informe ao menos uma ordem.", and a valid order followed by null gets a 400 with "Ordem nula no item 2.". Create is not called in either case. A null array is treated like an empty one, since both carry no orders.

I keep the check in this action instead of dropping null entries and creating the rest. Silently skipping an entry would return fewer results than the client sent, and the client could no longer match them by position. Refusing the whole list before Create also means that this check never leaves part of a batch created. The position in the message counts from 1, which is easier to follow in a long list. Both refusals share one small private helper that builds a ProblemDetails body, so their shape is the same, and the 400 is declared next to the 201.

A list with at least one order and no nulls still goes to Create unchanged. The visible difference for callers is that an empty list is now an error, even if it was quietly accepted before. Tests should pin down the null array, the empty array, a null in first and in later position with the reported number, and a fully populated list that reaches Create. Field validation inside each order is a separate matter and stays out of this.

@@ -33,13 +33,24 @@
 
         /// <summary>
         /// The JSON body is an array, so one request can carry several orders. The 201 response is
-        /// documented as ReadDtoBase[] rather than the full read DTO.
+        /// documented as ReadDtoBase[] rather than the full read DTO. A missing or empty array, or
+        /// one with a null entry, is refused as a whole with a 400 before anything is created.
         /// </summary>
         [PermissionAuthorization(WKProducaoPermissions.ORDEM_PRODUCAO_INCLUSAO)]
         [HttpPost("produto")]
         [ProducesResponseType(typeof(ReadDtoBase[]), 201)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
         public IActionResult CreateOrdemProducao([FromBody] CreateOrdemProducaoDto[] vecDataDto)
-            => Create(vecDataDto);
+        {
+            if (vecDataDto is null || vecDataDto.Length == 0)
+                return ListaInvalida("Informe ao menos uma ordem.");
+
+            for (var i = 0; i < vecDataDto.Length; i++)
+                if (vecDataDto[i] is null)
+                    return ListaInvalida($"Ordem nula no item {i + 1}.");
+
+            return Create(vecDataDto);
+        }
 
         [PermissionAuthorization(WKProducaoPermissions.ORDEM_PRODUCAO_CONSULTA)]
         [HttpGet("produto/{id}")]
@@ -52,5 +63,13 @@
         [ProducesResponseType(typeof(ReadOrdemProducaoDto[]), 200)]
         public IActionResult ReadOrdensProducao([FromQuery] OrdemProducaoFiltroDto filtro)
         => Find<OrdemProducaoFiltro, OrdemProducaoFiltroDto, ReadOrdemProducaoDto>(filtro);
+
+        private static BadRequestObjectResult ListaInvalida(string detalhe)
+            => new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = 400,
+                Title = "Lista de ordens recusada.",
+                Detail = detalhe
+            });
     }
 }
